The game's command line is hard to use when something goes wrong. Every mistake gets the same usage line back, whether the command is unknown, the number is missing, the button does not exist, or a plain command was given a number. The player has to guess what was wrong. A line also holds only one command, so a sequence like hovering a button and then clicking takes one prompt per step.

The answer should say which command failed and why. A line should accept several commands separated by semicolons, and stop at the first one that cannot run.

Today `Run` splits the typed text on spaces and builds a switch key from the words. A single word is used as it stands. Two words become "verb N", but only when the second word parses as an integer between 1 and `Buttons.Count`. Anything else becomes the empty string. Every key that matches no case, including that empty string, returns `Usage`. So four different mistakes arrive at the same place: an unknown verb, "press" with no number, "press 9" when there are four buttons, and "click 1". The player gets one identical line for all of them.

Take "press 9" while the choice panel holds four buttons, as it does on the harbour with "Ask for a key", "Inventory", "Travel" and "Areas". `number` parses to 9. The check `number <= Buttons.Count` fails, `numbered` is false, and the key is "". The answer is the usage line, which says N is a button's number. It does not say that the highest button is 4.

The second gap is sequencing. "hover 1; click" splits into three words, "hover", "1;" and "click". Because there are three words, the key is "", and the answer is again the usage line. Anything that needs the pointer over a button while Fire is pressed therefore takes two prompts. There is also no way to write the sequence as a single input.

I want `Run` to take a line, split it on a separator, and run the commands in order. The first command that cannot run should stop the line with a message naming that command and the reason. I split on ';' and held the character in a private constant, so the split and the usage text cannot drift apart. `Usage` stays a public constant, and its new text is still a compile-time concatenation of literals. The program's opening message prints it, so the new hint about separating commands reaches the player without touching that caller.

Validation has to happen command by command, at the moment each command runs, not for the whole line up front. "press 3; press 2" is the reason. The first press changes the scene, and the second number must be checked against the buttons that exist after it, not before. That rules out the obvious approach of parsing every command first and then executing the list. The bound check must read `Buttons.Count` fresh each time.

Each single command therefore goes through one private method that either runs it and returns null, or returns why it cannot run without having changed anything. The method switches on the verb twice. The first switch validates: "click", "leave" and "wait" must stand alone, and "press" and "hover" need exactly one number that names an existing button. The second switch performs the action with the same calls as before: `Click()`, `Press(number)`, `Hover(number)`, `Leave()` and `Wait()`. Keeping the original action switch keeps each command's behaviour the same. Only the decision about whether a command may run moves.

The button-number check gets its own helper, which returns the number through an out parameter. It separates four cases:
- the wrong number of words gives "takes one button number";
- a word that does not parse gives that word quoted with "is not a number";
- an empty choice panel gives "there is no button to press" or "to hover";
- an out-of-range number gives "there is no button 9, only 1 to 4", shortened to "only 1" when there is a single button.

Reading the count once into a local keeps the message and the comparison on the same value. The comparison is the old one, `number >= 1 && number <= count`, written as its negation.

"quit" needs a thought. The usage line lists it, but `Run` has never handled it: it fell into the default branch. The program's loop probably catches it before calling `Run`. Inside a chain such as "click; quit" it would reach `Run`, and answering "unknown command" for a word the usage line advertises would be wrong. I give it a specific message saying it goes alone on its line.

I drop empty pieces after trimming, so a trailing semicolon or a doubled one is harmless. If nothing is left at all, the answer is "no command given" followed by the usage line. An empty line returned the bare usage line before, so the player loses nothing and gains the reason. Commands are numbered among the non-empty pieces, which is the count the player sees.

The shape of the failure answer depends on whether anything ran. If the first command fails, nothing has changed, so I return only the message and the usage line, as today's code returns only `Usage`. If a later command fails, the earlier ones have already moved the game along. The player needs to see the screen as it now is, so the screen comes first, then the message, then the usage line. In a line of one command the "command 1 (...)" prefix would be noise, so it is left out there. A successful line ends with `Screen()` exactly as before, printed once after the last command and not after each one. The class summary speaks of the screen printed after each command, so I reword it to say after each typed line.

The public methods `Click`, `Press`, `Hover`, `Leave` and `Wait`, and the properties the tests read, keep their signatures and behaviour. The tests call `Press(3)`, `Hover(1)`, `Leave()` and `Click()` directly and never go through `Run`, so their results are unchanged. The program calls `game.Run(command)` with one typed line and prints the string it gets back. A line that was valid before is one command with no separator, and it produces the same screen. Only wrong lines and chained lines answer differently, and that difference is the point. A small static helper adds the double quotes around words inside messages, so every message quotes the same way.

One detail of `Click` is worth noting. It writes "fire held: ..." to the console while it runs, so in a chain with two clicks those lines appear before the single screen, in command order. That is acceptable and matches what the player typed.

Two examples show the new behaviour. "press 9" on the four-button harbour now answers "there is no button 9, only 1 to 4", then the usage line, and the scene is left untouched. "hover 1; click" runs `Hover(1)` and then `Click()`, then shows one screen with the pointer still over button 1, because `pointedAt` is left alone. "hover 1; press 7" hovers, then stops. Because the hover ran, it prints the screen, then "command 2 (press 7): there is no button 7, only 1 to 4", then the usage line.

A test should pin several things:
- "press 0", "press x" and "click 1" each leave the labels and text unchanged and return a message naming the cause;
- "hover 1; click" leaves `FireHeld` behaving as a direct `Hover(1)` followed by `Click()` does;
- a chain that fails on its second command returns a string that starts with the screen;
- a bare "quit" still gets an answer rather than an exception.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// A game on the stand-in engine: the harbour scene as the host loads it, what a player does
-/// (Fire, buttons, the pointer, frames) and the screen printed after each command.
+/// (Fire, buttons, the pointer, frames) and the screen printed after each typed line of one or more commands.
 /// </summary>
 public class Game
 {
     public const float Frame = .02f;
-    public const string Usage = "commands: click | press N | hover N | leave | wait | quit (N: a button's number)";
+    public const string Usage = "commands: click | press N | hover N | leave | wait | quit (N: a button's number;"
+        + " several commands on one line: separate them with ;)";
+
+    const char Separator = ';';
 
     private GameObject pointedAt;
 
@@ -64,6 +67,32 @@
     }
 
     /// <summary>
+    /// Why "press N" or "hover N" cannot run with these words, or null with the button's number.
+    /// </summary>
+    string ButtonProblem(string[] words, out int number)
+    {
+        number = 0;
+        if (words.Length != 2)
+        {
+            return Quoted(words[0]) + " takes one button number";
+        }
+        if (!int.TryParse(words[1], out number))
+        {
+            return Quoted(words[1]) + " is not a number";
+        }
+        int count = Buttons.Count;
+        if (count == 0)
+        {
+            return "there is no button to " + words[0];
+        }
+        if (number < 1 || number > count)
+        {
+            return "there is no button " + number + (count == 1 ? ", only 1" : ", only 1 to " + count);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Presses Fire for one frame, then releases it.
     /// </summary>
     public void Click()
@@ -110,22 +139,71 @@
     }
 
     /// <summary>
-    /// Runs one typed command and returns the screen, or the usage line for a wrong command.
-    /// </summary>
-    public string Run(string command)
+    /// Runs a typed line of commands, one or several separated by ';', and returns the screen. A command
+    /// that cannot run stops the line: the answer then says which one and why, followed by the usage
+    /// line, after the screen if earlier commands of the line ran.
+    /// </summary>
+    public string Run(string line)
+    {
+        List<string> commands = line.Split(Separator).Select(command => command.Trim())
+            .Where(command => command.Length > 0).ToList();
+        if (commands.Count == 0)
+        {
+            return "no command given\n" + Usage;
+        }
+        for (int i = 0; i < commands.Count; i++)
+        {
+            string problem = RunOne(commands[i]);
+            if (problem != null)
+            {
+                string message = (commands.Count == 1 ? "" : "command " + (i + 1) + " (" + commands[i] + "): ")
+                    + problem + "\n" + Usage;
+                return i == 0 ? message : Screen() + "\n" + message;
+            }
+        }
+        return Screen();
+    }
+
+    /// <summary>
+    /// Runs one command and returns null, or returns why it cannot run without changing anything.
+    /// </summary>
+    string RunOne(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string verb = words[0];
         int number = 0;
-        bool numbered = words.Length == 2 && int.TryParse(words[1], out number) && number >= 1 && number <= Buttons.Count;
-        switch (words.Length == 1 ? words[0] : numbered ? words[0] + " N" : "")
+        switch (verb)
+        {
+            case "click":
+            case "leave":
+            case "wait":
+                if (words.Length > 1)
+                {
+                    return Quoted(verb) + " takes no number";
+                }
+                break;
+            case "press":
+            case "hover":
+                string problem = ButtonProblem(words, out number);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                break;
+            case "quit":
+                return Quoted(verb) + " goes alone on its line";
+            default:
+                return "unknown command " + Quoted(verb);
+        }
+        switch (verb)
         {
             case "click":
                 Click();
                 break;
-            case "press N":
+            case "press":
                 Press(number);
                 break;
-            case "hover N":
+            case "hover":
                 Hover(number);
                 break;
             case "leave":
@@ -134,10 +212,8 @@
             case "wait":
                 Wait();
                 break;
-            default:
-                return Usage;
-        }
-        return Screen();
+        }
+        return null;
     }
 
     public string Screen()
@@ -160,4 +236,9 @@
     {
         return sprite == null ? "none" : sprite.name;
     }
+
+    static string Quoted(string word)
+    {
+        return "\"" + word + "\"";
+    }
 }
